The save button on the congregation page only reacts to the name field. When an existing congregation is opened, the button is hidden, and editing the address, day, time or coordinates never brings it back. Only touching the name does. It also appears for a new or existing congregation even when nothing differs from what is stored.

Coordinates are weakly checked. A cleared coordinate field is rejected as invalid instead of meaning "no coordinate", and values such as a latitude of 95 are saved without complaint.

The form should offer saving only when the name is present and some field really changed. Blank coordinates should count as absent, and out-of-range coordinates should be refused with the existing "Coordinate non valide" alert.

Today the page decides whether MenuSalva is visible in exactly one place that reacts to typing: SetSave, reached through Handle_CongChanged. The file's own header says that handler is tied to the name entry, and nothing in the code subscribes the other entries. The constructor sets IsSave to false and removes MenuSalva. After that, the only way to bring the button back is a text change in EntryNome. When OratoreView opens an existing Congregazione and the user corrects only the meeting time in EntryOra, the page offers no way to save. The user has to edit the name, even if only to retype it, and that is clearly not what the form is meant to demand.

The opposite case is also wrong. SetSave only asks whether EntryNome.Text is non-null and non-empty. If the user deletes one letter of an existing name and types it back, the text is identical to what is stored, yet MenuSalva shows. So the button does not answer the question it should, which is whether there is something valid and unsaved on the form.

I want the rule to be that the name is non-empty and at least one field differs from the values the page started with. To know the starting values without depending on property names of Congregazione that this file never touches, I take a snapshot of the entry texts themselves. The constructor sets BindingContext = this after InitializeComponent, so by the time that line has run the bindings have pushed the stored values into the entries. Reading EntryNome, EntryIndirizzo, EntryGiorno, EntryOra, EntryLatitudine and EntryLongitudine at that point gives exactly what the user sees as unchanged. For a new congregation, where the constructor argument is null, the snapshot is all empty. Typing a name then counts as a change, so the new-congregation flow behaves as before.

One ordering subtlety matters. Setting the BindingContext may itself fire TextChanged on EntryNome, because the name entry is probably bound. That calls SetSave before any snapshot exists. So the dirty check treats a missing snapshot as "no changes" and returns false. The constructor then takes the snapshot, wires the other entries, and calls SetSave once to settle the initial state. For both a new and an existing congregation that initial state is hidden, which matches the current constructor. Comparison treats null and the empty string as the same, because an unbound or cleared entry can report either.

For the other entries I subscribe Handle_CongChanged in code rather than relying on markup I am not changing. If the XAML already wires some of them, SetSave would simply run twice for one keystroke. That is harmless, because it only recomputes a boolean and conditionally adds or removes a toolbar item behind Contains checks.

The Contains/Remove/Add block is currently copied three times: in the constructor, in SetSave, and at the end of Handle_SalvaClicked. Since all three now need the same toggle with different inputs, I pull it into one method that takes the desired visibility. The constructor path goes through SetSave. The end of the save handler calls the toggle with false directly, keeping today's behaviour of hiding the button after either outcome.

After a successful save I refresh the snapshot, so what was just written becomes the new baseline. For an insert the page pops anyway. When the page is shown as a detail pane through MostraDettaglio from the tablet view, PopAsync probably does not remove it. In that case, without the refresh, the very next keystroke would compare against the old values and the form would look dirty for edits already saved. On failure I deliberately do not refresh. The button is still hidden as today, and any further change to any field brings it back, because the form still differs from the stored values.

The second half is the coordinates. The current code only skips parsing when the entry's Text is null. A user who types a latitude and then erases it leaves Text as "", not null. Double.Parse("") throws, and the user gets "Coordinate non valide" for what is really "I don't want coordinates". I treat null, empty and whitespace-only text as no coordinate, so the value passed to the data store is null, exactly as for an untouched field.

When there is text, I keep the existing conversion: a comma becomes a dot and the result is parsed under the invariant culture. I switch from a throwing Parse inside try/catch to TryParse with NumberStyles.Float. The default Parse overload uses Float plus AllowThousands, and the thousands separator in the invariant culture is the comma. After the replacement there are no commas left, so the accepted inputs do not narrow in practice. I then require latitude between -90 and 90 and longitude between -180 and 180, inclusive. I write the range test as a negated "inside" condition, so NaN, which TryParse accepts from the text "NaN", fails as well. Infinity falls outside the bounds on its own.

Both coordinates go through one helper with an out parameter. The handler checks them together and shows the same alert with the same title and text before anything is stored, then returns. Because the check short-circuits, a bad latitude stops before the longitude is looked at. That matches today's order, where the latitude block returns first. I keep the two locals initialised to null so definite assignment is obvious, even though the helper always assigns its out parameter.

Some concrete cases. Take an existing congregation whose EntryOra shows "19:00", and the user types "19:30". Today SetSave never runs, so IsSave stays false and MenuSalva stays hidden. With the new rule the name is non-empty and EntryOra differs from the snapshot, so IsSave becomes true and MenuSalva appears. Now take a latitude field that holds "" after being cleared. Today it produces the "Coordinate non valide" alert and nothing is saved. With the helper it yields null and the save proceeds. A latitude of "95" is stored as 95 today and is refused with the alert under the new check. "45,5" still gives 45.5 in both cases. Restoring a changed name to its original text now hides the button, where today it stays visible.

I also have to mend comments that become false. The file header says only name changes reach SetSave and that non-empty name alone shows MenuSalva. The SetSave example comment, the coordinate comment and the closing "until the next name change" comment need the same correction. The header should describe the dirty rule and the blank-or-in-range coordinate rule.

Callers are unaffected in signature. CongregazioneView and the tablet view construct the page with null, and OratoreView passes an existing Congregazione. The constructor, Congregazione and IsSave keep their names and types. A test around this page should pin down several things. MenuSalva should be absent right after opening an existing congregation. Editing only a non-name field should make it appear, and reverting that field should hide it again. A cleared coordinate should save as no coordinate. Latitudes of 90 and -90 should save, while 90.1 and "NaN" should raise "Coordinate non valide".

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms page for creating or editing a Congregazione, where a null constructor argument
  * means a new one. The page is its own BindingContext and starts with the MenuSalva toolbar item
- * hidden. Each text change in the name entry calls SetSave, which shows MenuSalva only while the
- * name is non-empty. Saving parses the optional coordinates, then inserts or updates through
- * App.realmDataStore, reports the result, and hides MenuSalva again.
+ * hidden. Each text change in any entry calls SetSave, which shows MenuSalva only while the
+ * name is non-empty and some field differs from the texts the page opened with (or last saved).
+ * Saving checks the optional coordinates (blank means none, otherwise they must be in range), then
+ * inserts or updates through App.realmDataStore, reports the result, and hides MenuSalva again.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// Texts of the form fields as they were when the page opened or after the last
+        /// successful save; null until the bindings have filled the entries.
+        /// </summary>
+        string[] _valoriIniziali;
+
         public Congregazione Congregazione
         {
             get; set;
@@ -47,25 +54,71 @@
             {
                 Title = Congregazione.Nome;
             }
-            IsSave = false;
+            // The bindings have filled the entries by now, so their texts are the stored values
+            // that later edits are compared against.
+            _valoriIniziali = LeggiCampi();
+            // Changes to the other fields also reach SetSave, so editing any of them can enable
+            // MenuSalva.
+            EntryIndirizzo.TextChanged += Handle_CongChanged;
+            EntryGiorno.TextChanged += Handle_CongChanged;
+            EntryOra.TextChanged += Handle_CongChanged;
+            EntryLatitudine.TextChanged += Handle_CongChanged;
+            EntryLongitudine.TextChanged += Handle_CongChanged;
+            SetSave();
+        }
+
+        void SetSave()
+        {
+            // Example: a null or "" name, or a form identical to the stored values, gives false and
+            // removes the item, while "A" typed into a new congregation gives true and adds it.
+            MostraSalva(EntryNome.Text != null && EntryNome.Text.Length > 0 && CiSonoModifiche());
+        }
+
+        void MostraSalva(bool visibile)
+        {
+            IsSave = visibile;
             // The Contains checks keep MenuSalva in ToolbarItems at most once and avoid removing
             // an absent item.
             if (!IsSave && ToolbarItems.Contains(MenuSalva))
                 ToolbarItems.Remove(MenuSalva);
             if (IsSave && !ToolbarItems.Contains(MenuSalva))
                 ToolbarItems.Add(MenuSalva);
-
         }
 
-        void SetSave()
+        string[] LeggiCampi()
         {
-            // Example: null or "" gives false and removes the item, while "A" gives true and adds
-            // it.
-            IsSave = EntryNome.Text != null && EntryNome.Text.Length > 0;
-            if (!IsSave && ToolbarItems.Contains(MenuSalva))
-                ToolbarItems.Remove(MenuSalva);
-            if (IsSave && !ToolbarItems.Contains(MenuSalva))
-                ToolbarItems.Add(MenuSalva);
+            return new[] { EntryNome.Text, EntryIndirizzo.Text, EntryGiorno.Text, EntryOra.Text, EntryLatitudine.Text, EntryLongitudine.Text };
+        }
+
+        bool CiSonoModifiche()
+        {
+            // Before the snapshot exists the bindings are still filling the entries, so nothing
+            // counts as a change yet. Null and "" are the same empty field.
+            if (_valoriIniziali == null)
+                return false;
+            var attuali = LeggiCampi();
+            for (int i = 0; i < attuali.Length; i++)
+            {
+                if ((attuali[i] ?? string.Empty) != (_valoriIniziali[i] ?? string.Empty))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool LeggiCoordinata(string testo, double minimo, double massimo, out double? valore)
+        {
+            valore = null;
+            // A blank entry means no coordinate; a comma is turned into a dot so "45,5" parses as
+            // 45.5 under the invariant culture. The negated range test also rejects NaN.
+            if (string.IsNullOrWhiteSpace(testo))
+                return true;
+            double numero;
+            if (!Double.TryParse(testo.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                return false;
+            if (!(numero >= minimo && numero <= massimo))
+                return false;
+            valore = numero;
+            return true;
         }
 
         void Handle_CongChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
@@ -77,32 +130,13 @@
         {
             double? latitude = null;
             double? longitude = null;
-            // A coordinate stays null when its entry text is null; a comma is turned into a dot so
-            // "45,5" parses as 45.5 under the invariant culture.
-            if(EntryLatitudine.Text != null)
+            // A blank coordinate stays null; latitude must lie within -90..90 and longitude within
+            // -180..180. Anything else alerts and returns before anything is stored.
+            if (!LeggiCoordinata(EntryLatitudine.Text, -90, 90, out latitude) ||
+                !LeggiCoordinata(EntryLongitudine.Text, -180, 180, out longitude))
             {
-                try
-                {
-                    latitude = Double.Parse(EntryLatitudine.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    // A parse failure alerts and returns before anything is stored.
-                    DisplayAlert(Title, "Coordinate non valide", "OK");
-                    return;
-                } 
-            }
-            if (EntryLongitudine.Text != null)
-            {
-                try
-                {
-                    longitude = Double.Parse(EntryLongitudine.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    DisplayAlert(Title, "Coordinate non valide", "OK");
-                    return;
-                }
+                DisplayAlert(Title, "Coordinate non valide", "OK");
+                return;
             }
 
 
@@ -119,6 +153,8 @@
 
             if (Congregazione != null)
             {
+                // What was just saved becomes the baseline for later changes.
+                _valoriIniziali = LeggiCampi();
                 DisplayAlert(Congregazione.Nome, "Dati salvati con successo", "OK");
                 Navigation.PopAsync();
             }
@@ -126,12 +162,9 @@
             {
                 DisplayAlert(Title, "Errore nel salvataggio dei dati", "OK");
             }
-            // MenuSalva is hidden after either outcome until the next name change calls SetSave.
-            IsSave = false;
-            if (!IsSave && ToolbarItems.Contains(MenuSalva))
-                ToolbarItems.Remove(MenuSalva);
-            if (IsSave && !ToolbarItems.Contains(MenuSalva))
-                ToolbarItems.Add(MenuSalva);
+            // MenuSalva is hidden after either outcome until the next change to any field calls
+            // SetSave.
+            MostraSalva(false);
         }
 	}
 }
